The order-type popup repeats itself. Delivery, takeaway and eat-in each have their own copy of the tap handler, including the 1500 ms tap lock. Each has its own touch-listener wiring. The rule that decides whether an item is offered is written out three times, and the pickup description lookup twice.

A fix to the tap lock or the availability rule therefore has to be made in every copy, and the copies can drift apart. I want one shared tap path for all three items and a single place for the availability rule and the pickup description. Nothing a user sees, and nothing the host screen sees, should change.

Today `InitView` builds three `ScaleTouchListener` objects by hand. Each gets the item's image and a scale of 90, has its own named handler attached, and is set on the matching button. The three handlers, `btnDelivery_Click`, `btnSelfService_Click` and `btnSelfInside_Click`, are identical apart from the action passed to `ShowOrderTypeForm`. Each checks `clickItem`, sets it, calls `ShowOrderTypeForm` inside a try, and in the finally block waits 1500 ms before clearing the flag. The only differences are `ShowAddressListForm()` for delivery and `ShowTerminalListForm(false)` or `ShowTerminalListForm(true)` for the two pickup variants.

`OnCreateForm` has the same problem. Each of the three visibility lines carries the full availability expression: the config's `OrderTypeListAvailable` must contain the type, and `terminals?.Any(t => (t.OrderTypeList?.Any(o => o == type) ?? true)) ?? true` must hold. Only the enum value differs. The pickup descriptions repeat `terminals?.Find(x => x.Id == AppSettings.TerminalIdActiveList?.FirstOrDefault())?.Name` verbatim.

The cause is simply that every item was written out in full. That costs nothing until the rule changes. If the lock delay, the null-tolerance of `OrderTypeList`, or the way the active terminal is chosen needs adjusting, it has to be done in three or two spots. Missing one would leave one item behaving differently from its neighbours, and nothing would flag it.

I considered going further and describing each item as a record holding its type, container, button, label, description and open action, then looping over that in `InitView`, `OnCreateForm` and `UpdateOrderType`. That would also fold the font, colour and highlight calls. It would reorder a lot of code that is already short and readable, because `OnCreateForm` relies on a careful ordering: reset all highlights, then select one, then set the texts, then compute visibility. The part that is genuinely duplicated logic, as opposed to three calls with different arguments, is the tap lock and the two expressions. So I collapse exactly those and leave the straight-line styling calls alone.

For the tap path I introduce a small wiring method that takes the button, its image and the action to run. It builds the `ScaleTouchListener` with scale 90, attaches a lambda that forwards to one shared async click method, and sets the listener on the button. The shared method takes the action and keeps the existing body: the early return when `clickItem` is set, the try around `ShowOrderTypeForm(open)`, and the finally with `Task.Delay(1500)`. The comment about the lock not covering the dialog's lifetime moves with it. I also note there that the flag is shared by all three items.

Passing `open` straight to `ShowOrderTypeForm` is equivalent to the current wrapping lambdas like `() => { ShowAddressListForm(); }`. `ShowOrderTypeForm` either invokes the callback at once when the basket is empty, or from the OK handler of the dialog. Both paths call `callback?.Invoke()`. For delivery I pass the method group `ShowAddressListForm`. For the pickup variants I pass `() => ShowTerminalListForm(false)` and `() => ShowTerminalListForm(true)`, so the `isSelfInside` value travels exactly as before and `paramOrderType` is filled the same way.

One detail of the old wiring is the `-=` before `+=` on each freshly created listener. On a new object that removal never finds anything, so it does nothing. With a lambda it could not match anyway. I drop it. The comment above the wiring, which says each `InitView` builds a new listener and `SetOnTouchListener` replaces the old one, stays true: the wiring method still creates a new listener per call and still calls `SetOnTouchListener`. The `btnClose` handling above it is untouched.

The lambda `(sender, e) => btnItem_Click(open)` has to match the `OnClick` event's delegate. The old handlers had the signature `(object sender, System.EventArgs e)`, so an implicitly typed two-parameter lambda returning void fits. Because the shared method is `async void`, the lambda returns as soon as the method hits its first await. That is the same thing the event saw when the named `async void` handlers were attached directly.

For availability I add a method taking the order type and the terminal list, returning the same conjunction as before with the type substituted. The long comment explaining the rule moves onto that method. It explains that a null `OrderTypeList` counts as supporting every type, that a null terminal list hides nothing, and that an empty list hides the item because `Any()` on it is false. In `OnCreateForm` a one-line comment points to it, and the three `Overload.SetVisible` calls for `vDelivery`, `vSelfService` and `vSelfInside` pass its result. The description lookup gets the same treatment. A method returns the name of the terminal matching the first active id. Its comment says both pickup variants describe the first active terminal and that the result is blank when there is none or it is not in the region's list. The two `Overload.SetText` calls for the pickup descriptions call it.

Both helpers read `configExternal` or `AppSettings` at the moment they run, just as the inline expressions did. `configExternal` is assigned at the start of `InitView`, before `OnCreateForm` runs, so the availability method sees the same config object as the old inline code. The host screen always calls `InitView` right after constructing the form, so there is no new ordering to worry about. The wiring also happens in `InitView` after the buttons and images are found, as it did.

Here is a concrete case. Suppose the config allows Delivery and SelfService, and the region has one terminal whose `OrderTypeList` holds only SelfService. Today the Delivery line evaluates config-true and terminals-false, so the item is hidden. SelfService is true and true, so it is shown. SelfInside is config-false, so it is hidden. With the helper, the calls for Delivery, SelfService and SelfInside return false, true and false. These are the same three values, because the helper is the old expression with the type as a parameter. If `GetTerminalList` returns null instead, every `?? true` applies and visibility depends only on the config, both before and after.

The tap lock behaves identically, and the shared flag is now explicit. Today, tapping Delivery at time zero sets `clickItem`. A tap on the eat-in button half a second later hits `if (clickItem) return;` in `btnSelfInside_Click` and is dropped, because all three handlers already read the same field. After the change both taps go through one method with the same field, so the second tap is dropped the same way. At 1500 ms the finally block clears the flag and the next tap on any item is accepted.

Nothing public moves. `OnClose`, `OnSelect`, `InitView`, `AddressListFormCallback` and `TerminalListFormCallback` keep their signatures. The host keeps subscribing and routing activity results as it does. Request codes 3 and 4 and the intent extras are untouched because `ShowAddressListForm` and `ShowTerminalListForm` are not changed. Only private members are removed, and nothing outside this class can have referred to them.

A test should pin down two things. The first is item visibility for a few combinations of config and terminal lists: null list, empty list, terminals with null `OrderTypeList`, and terminals restricted to one type. It should also check that the pickup descriptions show the name of the first active terminal. The second is that a second tap on a different item within the lock window does not open a second screen, while a tap after the window does. A UI test already asserts that the form leaves the screen after a flow. A tap on each item leading to the right follow-up screen would round that out.

@@ -116,20 +116,9 @@
 
             // Each InitView builds a new listener and SetOnTouchListener replaces the previous
             // one, so click handlers don't stack.
-            ScaleTouchListener touchListener_Delivery = new ScaleTouchListener(imgBtnDelivery, 90);
-            touchListener_Delivery.OnClick -= btnDelivery_Click;
-            touchListener_Delivery.OnClick += btnDelivery_Click;
-            btnDelivery.SetOnTouchListener(touchListener_Delivery);
-
-            ScaleTouchListener touchListener_SelfService = new ScaleTouchListener(imgBtnSelfService, 90);
-            touchListener_SelfService.OnClick -= btnSelfService_Click;
-            touchListener_SelfService.OnClick += btnSelfService_Click;
-            btnSelfService.SetOnTouchListener(touchListener_SelfService);
-
-            ScaleTouchListener touchListener_SelfInside = new ScaleTouchListener(imgBtnSelfInside, 90);
-            touchListener_SelfInside.OnClick -= btnSelfInside_Click;
-            touchListener_SelfInside.OnClick += btnSelfInside_Click;
-            btnSelfInside.SetOnTouchListener(touchListener_SelfInside);
+            WireItem(btnDelivery, imgBtnDelivery, ShowAddressListForm);
+            WireItem(btnSelfService, imgBtnSelfService, () => ShowTerminalListForm(false));
+            WireItem(btnSelfInside, imgBtnSelfInside, () => ShowTerminalListForm(true));
 
             OnCreateForm();
 
@@ -148,11 +137,18 @@
         {
             button.Background.SetColorFilter(orderTypeFormItemBG, PorterDuff.Mode.SrcIn);
         }
-        private async void btnDelivery_Click(object sender, System.EventArgs e)
-        {
-            // Taps are ignored until 1500 ms after the first one. The finally block clears the
-            // flag even if ShowOrderTypeForm throws. ShowOrderTypeForm returns as soon as the
-            // dialog is shown, so the lock doesn't cover the dialog's lifetime.
+        private void WireItem(RelativeLayout button, ImageView image, System.Action open)
+        {
+            ScaleTouchListener touchListener = new ScaleTouchListener(image, 90);
+            touchListener.OnClick += (sender, e) => btnItem_Click(open);
+            button.SetOnTouchListener(touchListener);
+        }
+        private async void btnItem_Click(System.Action open)
+        {
+            // All items share one flag, so taps on any item are ignored until 1500 ms after the
+            // first one. The finally block clears the flag even if ShowOrderTypeForm throws.
+            // ShowOrderTypeForm returns as soon as the dialog is shown, so the lock doesn't cover
+            // the dialog's lifetime.
             if (clickItem)
             {
                 return;
@@ -160,10 +156,7 @@
             clickItem = true;
             try
             {
-                ShowOrderTypeForm(() =>
-                {
-                    ShowAddressListForm();
-                });
+                ShowOrderTypeForm(open);
             }
             finally
             {
@@ -171,45 +164,22 @@
                 clickItem = false;
             }
         }
-        private async void btnSelfService_Click(object sender, System.EventArgs e)
-        {
-            if (clickItem)
-            {
-                return;
-            }
-            clickItem = true;
-            try
-            {
-                ShowOrderTypeForm(() =>
-                {
-                    ShowTerminalListForm(false);
-                });
-            }
-            finally
-            {
-                await Task.Delay(1500);
-                clickItem = false;
-            }
-        }
-        private async void btnSelfInside_Click(object sender, System.EventArgs e)
-        {
-            if (clickItem)
-            {
-                return;
-            }
-            clickItem = true;
-            try
-            {
-                ShowOrderTypeForm(() =>
-                {
-                    ShowTerminalListForm(true);
-                });
-            }
-            finally
-            {
-                await Task.Delay(1500);
-                clickItem = false;
-            }
+        /// <summary>
+        /// An order type is shown only if the config allows it and some terminal supports it. A
+        /// terminal with a null OrderTypeList counts as supporting every type. A null terminal
+        /// list hides nothing, but an empty list hides the item, because Any() on it is false.
+        /// </summary>
+        private bool IsOrderTypeAvailable(OrderTypeEnum orderType, List<DeliveryTerminal> terminals)
+        {
+            return configExternal.OrderTypeListAvailable.Any(x => x == orderType) && (terminals?.Any(t => (t.OrderTypeList?.Any(o => o == orderType) ?? true)) ?? true);
+        }
+        /// <summary>
+        /// Both pickup variants describe the first active terminal. The description is blank when
+        /// there is none or it is not in the region's list.
+        /// </summary>
+        private string ActiveTerminalName(List<DeliveryTerminal> terminals)
+        {
+            return terminals?.Find(x => x.Id == AppSettings.TerminalIdActiveList?.FirstOrDefault())?.Name;
         }
         private void ShowAddressListForm()
         {
@@ -365,30 +335,26 @@
             Overload.SetText(lblSelfInside, configExternal.SelfServiceInsideText.ToUpper());
 
             List<DeliveryTerminal> terminals = DatabaseHelper.GetTerminalList(AppSettings.Region, Guid.Empty);
-            // An order type is shown only if the config allows it and some terminal supports it. A
-            // terminal with a null OrderTypeList counts as supporting every type. A null terminal
-            // list hides nothing, but an empty list hides the item, because Any() on it is false.
-            Overload.SetVisible(vDelivery, configExternal.OrderTypeListAvailable.Any(x => x == OrderTypeEnum.Delivery) && (terminals?.Any(t => (t.OrderTypeList?.Any(o => o == OrderTypeEnum.Delivery) ?? true)) ?? true), true);
+            // Each item is shown only if IsOrderTypeAvailable allows its order type.
+            Overload.SetVisible(vDelivery, IsOrderTypeAvailable(OrderTypeEnum.Delivery, terminals), true);
             Overload.SetVisible(lblDeliveryDescription, AppSettings.OrderTypeActive == OrderTypeEnum.Delivery, true);
             if (Overload.IsVisible(vDelivery))
             {
                 Overload.SetText(lblDeliveryDescription, AppSettings.AddressName);
             }
 
-            Overload.SetVisible(vSelfService, configExternal.OrderTypeListAvailable.Any(x => x == OrderTypeEnum.SelfService) && (terminals?.Any(t => (t.OrderTypeList?.Any(o => o == OrderTypeEnum.SelfService) ?? true)) ?? true), true);
+            Overload.SetVisible(vSelfService, IsOrderTypeAvailable(OrderTypeEnum.SelfService, terminals), true);
             Overload.SetVisible(lblSelfServiceDescription, AppSettings.OrderTypeActive == OrderTypeEnum.SelfService, true);
             if (Overload.IsVisible(vSelfService))
             {
-                // Both pickup variants describe the first active terminal. The description is
-                // blank when there is none or it is not in the region's list.
-                Overload.SetText(lblSelfServiceDescription, terminals?.Find(x => x.Id == AppSettings.TerminalIdActiveList?.FirstOrDefault())?.Name);
-            }
-
-            Overload.SetVisible(vSelfInside, configExternal.OrderTypeListAvailable.Any(x => x == OrderTypeEnum.SelfInside) && (terminals?.Any(t => (t.OrderTypeList?.Any(o => o == OrderTypeEnum.SelfInside) ?? true)) ?? true), true);
+                Overload.SetText(lblSelfServiceDescription, ActiveTerminalName(terminals));
+            }
+
+            Overload.SetVisible(vSelfInside, IsOrderTypeAvailable(OrderTypeEnum.SelfInside, terminals), true);
             Overload.SetVisible(lblSelfInsideDescription, AppSettings.OrderTypeActive == OrderTypeEnum.SelfInside, true);
             if (Overload.IsVisible(vSelfInside))
             {
-                Overload.SetText(lblSelfInsideDescription, terminals?.Find(x => x.Id == AppSettings.TerminalIdActiveList?.FirstOrDefault())?.Name);
+                Overload.SetText(lblSelfInsideDescription, ActiveTerminalName(terminals));
             }
 
             // With no active order type the close button is hidden, so the user has to pick one.
